A destination can keep listening to a DSP output slot that its source has already left. This happens when the destination refuses the new slot after a move, when the slot moves while a route is being made, and when the source is deregistered. If another DSP later takes the old slot, its audio goes out on the wrong external.

Destinations should follow their source. If a move is refused, log an error, clear the input and keep the route listed, so the next move can make it again. Deregistering a source should clear the inputs it fed. Results returned by making and unmaking routes stay as they are.

The router deals with two things that have to agree: its own tables of which source leg feeds which destination legs, and the slot number each destination input is really tuned to. The tables name sources, while the hardware knows only slots. Whenever a source changes slot or goes away, something has to touch the hardware, or the destination goes on playing whatever sits on the old number. I find three paths where that does not happen.

The first is the slot move handler, HandleDspSourceChannelIndexChanged. It walks the destinations fed by the moved source leg and calls MakeInputRoute with e.SlotNumber for each, and it drops the boolean that comes back. A refusal therefore leaves no error in the trace, and nothing is done about the input, which presumably stays where it was.

Take a source leg that moves from slot 3 to slot 7 and feeds leg 0 of a destination with two legs. If the destination refuses, the present lines call MakeInputRoute(7, 0), get false and carry on, so the input is probably still tuned to slot 3. Once another DSP is given slot 3, that DSP is heard on this destination. With the new lines the same refusal logs an error naming slot 7 and the destination, and then calls ClearInputRoute(0). The destination falls silent, which is a far better failure than carrying somebody else's audio.

The second path is in MakeRoute. The slot is read through GetDspOutputSlot before the write lock is taken, and the destination is tuned and recorded only afterwards. Suppose it reads 3, and before it gets the lock the source moves to 7. The move handler looks up the source leg, does not find this destination because the route is not stored yet, and has nothing to push to it. MakeRoute then gets the lock, tunes the destination to 3 and records the route as good. Nothing corrects that until the next move.

Reading the slot inside the write lock closes the gap. If the source has already moved, MakeRoute reads 7. If the move comes after the read, the handler has to wait for the lock, and by the time it runs the destination is in the set and gets 7 pushed to it. A source that cannot give a slot still yields the same error text and Result.UnknownSource, and it still returns before any routing is changed.

The third path is HandleSourceDeregistered. It goes through every destination leg fed by the departing source and removes its entry from dstRouteDb, but it never tells the destination. After that neither table knows about the leg, while the input is still tuned to the slot the source had. With a source on slot 3 feeding one destination leg, the present lines end with an empty record and an input still on 3. The new lines clear that input first and then remove the entry.

The first and third of these come down to the same small operation, which UnmakeRoute already contains: clear the input if the leg is below NumLegs, and log an error if the clear fails. I move that into a private ClearInput and call it from UnmakeRoute, from the refused move and from the deregistration. The condition and the message text are kept exactly, so UnmakeRoute behaves as it does now, including going on to tidy the tables after a failed clear. Repeating the leg check in three places would invite one of them to drift.

For a refused move I considered forgetting the route altogether, since MakeRoute does not record a route the destination turns down. I decide against it. A source may well pass through a slot number that destinations reject, for example while it is being reassigned, and today the next move finds the destination still in the set and tries again. Dropping the entry would lose that recovery. So the input is cleared but the route stays recorded, and a later move to slot 8 calls MakeInputRoute(8, 0) as it would now.

The consequence is that GetRoutesFromSource and GetRoutesToDest can list a route whose input is currently cleared. That is no new inaccuracy, because a refused move leaves the route listed today as well, but it deserves stating, so I add a remark to both. The two route listing commands read these results, and what they get for a refused move does not change.

The handler's lock has to become a write lock. Under a read lock two moves can be handled side by side, and now that a refusal is followed by a clear, the pair must not be split: one thread could be refused, a second could tune the same input successfully, and the first would then clear it. Holding the write lock keeps the attempt and its fallback together. It also keeps readers of the tables out for slightly longer, which is acceptable because slot moves should be rare.

I also think about having the handler ask the source for its current slot instead of using e.SlotNumber. That would help if two moves of the same leg were announced from different threads and handled in the wrong order. It would do harm, though, if any source raises the event before updating the value it reports, because the old slot would be pushed back. I keep the announced number. The loop also carries on after a refusal, so one stubborn destination does not keep the others from following.

Two locking points need checking against code elsewhere. GetDspOutputSlot is now called with the router's write lock held, so a source that raises OutputSlotChanged while holding a private lock which GetDspOutputSlot also needs could deadlock; sources probably do not, but each implementation should be looked at. Likewise, no source should raise the event on a thread that is already inside one of the router's read locks. The deregistration handler changes the tables without taking a lock in these lines, so the base class probably holds it, and I take none there either.

Tests should use a fake source and a fake destination that records its calls. One moves a routed source from 3 to 7 with the destination refusing, and expects a clear of that leg, the route still listed, and a following move to 8 that is made normally. One feeds two destinations, refuses on the first only, and expects the second to be tuned to 7. One deregisters a source with routes on two legs and expects each fed input to be cleared once and no longer listed against its destination.

For the race, a fake source can start a move on another thread from within GetDspOutputSlot, after it has settled on 3 as its answer, without waiting for that thread to finish. Once both threads are done, the destination's last MakeInputRoute call must carry 7. A last test covers UnmakeRoute with a leg at or beyond NumLegs: no call to ClearInputRoute and Result.Ok, which pins the behaviour that ClearInput takes over.

@@ -62,10 +62,12 @@
 			var routes = this.srcRouteDb.GetRouted(dspSource);
 			if (routes != null)
 			{
-				// Every destination leg fed by any leg of this source drops its back-reference
-				// before the source entry itself goes.
+				// Every destination leg fed by any leg of this source stops listening to the slot
+				// and drops its back-reference before the source entry itself goes. Without the
+				// clear, the destination would carry whichever DSP is given that slot next.
 				foreach (var dstTreeNode in routes.Values.SelectMany(x => x).WhereNotNull())
 				{
+					ClearInput(dstTreeNode);
 					this.dstRouteDb.Remove(dstTreeNode.Routable, dstTreeNode.Leg);
 				}
 			}
@@ -119,9 +121,10 @@
 			PriroraAssert.Assert(source != null, "dspSource != null");
 
 			Tracing.TraceVerbose("Advised that DSP source {0} [leg {1}] output slot is now {2}", source, e.Leg, e.SlotNumber);
-			// Only a read lock is taken even though destination hardware is rerouted; the route
-			// databases are not changed here.
-			using (this.Lock.Read())
+			// The route databases are not changed here, but the write lock is needed all the same:
+			// a refused remake is followed by a clear, and no other reroute of the same
+			// destination leg may come between the two.
+			using (this.Lock.Write())
 			{
 				var destSet = this.srcRouteDb.GetRouted(source, e.Leg);
 				if (destSet == null)
@@ -135,10 +138,39 @@
 					PriroraAssert.Assert(dstController != null, "dspDest != null");
 
 					Tracing.TraceVerbose("Remaking route from slot {0} into {1}", e.SlotNumber, dstX);
-					// Pushes the new slot number to every destination leg this source leg feeds; a
-					// false return is ignored.
-					dstController.MakeInputRoute(e.SlotNumber, dstX.Leg);
-				}
+					// Pushes the new slot number to every destination leg this source leg feeds.
+					if (!dstController.MakeInputRoute(e.SlotNumber, dstX.Leg))
+					{
+						Tracing.TraceEvent(
+							TraceEventType.Error,
+							"Failed to remake route from slot {0} into '{1}'.",
+							e.SlotNumber,
+							dstX);
+
+						// The source has left its old slot, so the destination must not go on
+						// listening to it. The route itself stays recorded, so that the next slot
+						// move of this source tries to make it again.
+						ClearInput(dstX);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops a destination leg from listening to whichever DSP slot it is tuned to.
+		/// Only the destination itself is changed, the route databases are left to the caller.
+		/// </summary>
+		/// <param name="dest">Destination leg to clear.</param>
+		private static void ClearInput(RoutableLeg<IDspDest> dest)
+		{
+			var dspDest = dest.Routable;
+			PriroraAssert.Assert(dspDest != null, "dspDest != null");
+
+			// Legs beyond NumLegs skip the hardware call; a failed clear is logged, and the caller
+			// carries on regardless.
+			if (dest.Leg < dspDest.NumLegs() && !dspDest.ClearInputRoute(dest.Leg))
+			{
+				Tracing.TraceEvent(TraceEventType.Error, "Failed to clear route into '{0}'.", dest);
 			}
 		}
 
@@ -147,17 +179,19 @@
 			PriroraAssert.Assert(source?.Routable != null, "source?.Routable != null");
 			PriroraAssert.Assert(dest?.Routable != null, "dest?.Routable != null");
 
-			Int32 dspOutputSlot;
-			// The slot is read before the write lock is taken; if the source cannot give one,
-			// nothing is changed.
-			if (!source.Routable.GetDspOutputSlot(out dspOutputSlot, source.Leg))
-			{
-				Tracing.TraceEvent(TraceEventType.Error, "Failed to recover DSP output slot of {0}.", source);
-				return Result.UnknownSource;
-			}
-
 			using (this.Lock.Write())
 			{
+				Int32 dspOutputSlot;
+				// The slot is read under the same lock that covers storing the route. A slot move
+				// is then either seen by this read, or handled once the route is stored and so
+				// passed on to the destination. If the source cannot give a slot, nothing is
+				// changed.
+				if (!source.Routable.GetDspOutputSlot(out dspOutputSlot, source.Leg))
+				{
+					Tracing.TraceEvent(TraceEventType.Error, "Failed to recover DSP output slot of {0}.", source);
+					return Result.UnknownSource;
+				}
+
 				// Actually change routing.
 				if (!dest.Routable.MakeInputRoute(dspOutputSlot, dest.Leg))
 				{
@@ -212,12 +246,9 @@
 
 			using (this.Lock.Write())
 			{
-				// Legs beyond NumLegs skip the hardware call but still have their database entries
-				// removed; a failed clear is logged and the entries are still removed.
-				if (dest.Leg < dspDest.NumLegs() && !dspDest.ClearInputRoute(dest.Leg))
-				{
-					Tracing.TraceEvent(TraceEventType.Error, "Failed to clear route into '{0}'.", dest);
-				}
+				// The database entries are removed below even if the leg has no input to clear, or
+				// the clear fails.
+				ClearInput(dest);
 
 				// Remove routes referencing this device.
 				var feedingSource = this.dstRouteDb.GetRouted(dspDest, dest.Leg);
@@ -245,6 +276,10 @@
 		/// <summary>
 		/// Returns all nodes routed from this source, keyed by terminal leg number, to which a route currently leads.
 		/// </summary>
+		/// <remarks>
+		/// A route which its destination refused to remake after a slot move is still included. Its
+		/// input is cleared until a later slot move of the source succeeds.
+		/// </remarks>
 		/// <param name="source">Requested source to look up destinations for.</param>
 		/// <returns>The routes, or null if source is not registered.</returns>
 		internal Dictionary<Int32, CloneableHashSet<RoutableLeg<IDspDest>>> GetRoutesFromSource(IDspSource source)
@@ -268,6 +303,10 @@
 		/// Returns all nodes routed to this dest, keyed by terminal leg number, from
 		/// which a route currently leads.
 		/// </summary>
+		/// <remarks>
+		/// A route which this dest refused to remake after a slot move is still included. Its
+		/// input is cleared until a later slot move of the source succeeds.
+		/// </remarks>
 		/// <param name="dest">Requested dest to look up sources for.</param>
 		/// <returns>The routes, or null if dest is not registered.</returns>
 		internal Dictionary<Int32, RoutableLeg<IDspSource>> GetRoutesToDest(IDspDest dest)
